Every row of the timesheet event table names its event type twice, once as the key and once as the object created, and nothing checks that the two agree. A slip between similar names, such as the 50 and 100 duty events, compiles and hands out the wrong event. The attribute event is also registered separately, where a duplicate silently overwrites. Each event should be stated once and always be found under its own type, with duplicates rejected for all of them. Listing all events should follow registration order dependably. Existing lookups and callers must keep working unchanged.

The constructor builds a `Dictionary<Type, ITimesheetEvent>` in which every row is a pair: a `typeof(...)` key and a `new ...` value, or `status` in the last row. In each present row the two halves name the same class, so nothing is wrong with the data today. The weakness is that this agreement is only a matter of careful typing. The dictionary accepts any `Type` beside any `ITimesheetEvent`, so the compiler has no opinion on whether they belong together.

The names make a slip easy. `Duty50TimesheetEvent` sits next to `Duty100TimesheetEvent`, `Overtime50TimesheetChildEvent` next to `Overtime100TimesheetChildEvent`, and `ReturnedOvertime100TimesheetEvent` next to `ReturnedOvertime50TimesheetEvent`. Adding an event means copying a row and changing it in two spots, and forgetting one of them is the natural mistake. The comment on the generic lookup says the cast cannot fail because each value is an instance of its key type, but that is a promise the table does not enforce.

Take a row reading `typeof(Duty50TimesheetEvent)` with `new Duty100TimesheetEvent()` as its value. Under the present structure the dictionary accepts it, because the key is still unique. A lookup by the `Duty50TimesheetEvent` type then yields a `Duty100TimesheetEvent`, and the generic form probably ends in an `InvalidCastException` at some distance from the cause. The untyped form has no such cast to trip over, so hours could be computed with the wrong event and nobody would be told.

With the key derived from the object, that row cannot be expressed. The same slip becomes `new Duty100TimesheetEvent()` appearing twice in the list. The first is stored under its own type, the second asks for the same key, and `Add` throws an `ArgumentException` while the locator is being constructed. The mistake surfaces the first time anyone creates a locator, which is where it should.

For the container I choose `KeyedCollection<Type, ITimesheetEvent>` from `System.Collections.ObjectModel`. It exists for items that carry their own key, and the only thing to supply is `GetKeyForItem`, which here returns `item.GetType()`. It supports a collection initializer with a single value per element, its indexer takes the key, and a missing key raises `KeyNotFoundException` just as a dictionary does. The lookups probably rely on that exception type to build their own message, so matching it matters and the surrounding code need not change.

One alternative is a small generic helper method called once per event, adding `typeof(T)` and the instance to the existing dictionary. It would solve the pairing, but it changes when `_events` becomes available. The field would have to be assigned before the first call, so the events that receive `this` would see a half-filled table rather than an unset one. The collection initializer keeps the present timing: everything is created first, and only then is the field assigned. I prefer not to move that boundary when the work is about registration.

Using `GetType()` rather than a static type is safe here because every element is created by a plain `new` of the class it stands for, or is `status`, itself a `new StatusTimesheetEvent()`. The runtime type is therefore exactly the `typeof` that the row spells out now. A lookup for `StatusTimesheetEvent` gives the `status` object under the present lines and the same object under the new ones, and that object is still the one handed to the attribute event.

The attribute event deserves its own word. Today it goes in after the table, through the indexer, so an earlier entry for `AttributeTimesheetEvent` would be replaced without complaint while any other duplicate throws. Its constructor takes only `status`, which exists before the table, so nothing forces it to wait. Making it the last element of the list gives it the same duplicate check as the rest and keeps it in the final position. No current registration is duplicated, so this stricter treatment rejects nothing that exists today.

Order is the second benefit. The comment on `GetAllRegisteredEvents` states that there is no guaranteed order, which is what the dictionary contract says, even though a dictionary that is only added to enumerates in insertion order in practice. `KeyedCollection` is a list underneath, so insertion order becomes part of its contract. The sequence I get is the one the rows already have, from `PlannedScheduledWorkTimeTimesheetEvent` to `AttributeTimesheetEvent`. The default values calculator walks every registered event in a loop, so a dependable sequence is a sensible thing to offer it.

Returning the new collection directly would be a step backwards, though. The dictionary's `Values` refuses modification even when someone casts it to a collection interface, whereas a `KeyedCollection` would happily accept an `Add` or `Remove` after such a cast. I wrap it in a `ReadOnlyCollection<ITimesheetEvent>`, which is a view over the same items and not a copy. The method still returns `IEnumerable<ITimesheetEvent>`, so a caller that loops over it compiles and behaves as before.

The loop that initializes children has to change too, since it reads `_events.Values` and the new collection has no such member. The collection enumerates the events themselves, and `OfType<TimesheetParentEventBase>()` does the work of the present type filter followed by a cast. It still runs after `_events` is assigned and complete, so whatever `InitChildren` looks up through the locator finds the same set of types, and parents are visited in the same relative order.

Several comments need to follow the code. The field comment should say that the key is the runtime type and that order is kept, the initializer comment should stop speaking of a dictionary, and the note on the cast can now give a reason that holds by construction. The nested collection class stays private: it is a detail of how the locator stores its events, and no caller has a reason to name it.

A test should construct a locator, walk `GetAllRegisteredEvents`, and assert that `GetEvent(e.GetType())` returns the very same reference for each `e`. It should also pin the ends of the sequence, with the planned work time event first and the attribute event last, so that a later change of container cannot quietly lose the order. A final check worth having is that the returned sequence, cast to `ICollection<ITimesheetEvent>`, rejects an `Add` with `NotSupportedException`. The duplicate case is harder to reach from outside because the list is fixed in the constructor, but any successful construction already shows that the present list has no repeated type.

@@ -3,10 +3,11 @@
  * constructor fills the table, gives the single StatusTimesheetEvent to the
  * AttributeTimesheetEvent and passes the locator itself to three events. Once the full table
  * exists, it asks each parent event to initialize its children. Callers fetch an instance by exact
- * type, either generically or with a Type, or enumerate all of them.
+ * type, either generically or with a Type, or enumerate all of them in registration order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ObvoRa.DataModel.Timesheet.Interfaces;
 using ObvoRa.DataModel.Timesheet.TimesheetEvents;
@@ -16,10 +17,10 @@
     public class TimesheetEventsLocator : ITimesheetEventsLocator
     {
         /// <summary>
-        /// Keyed by concrete event type, with one instance per key, so every caller of the same
-        /// locator gets the same event object.
+        /// Keyed by the runtime type of each event and kept in registration order, with one instance
+        /// per key, so every caller of the same locator gets the same event object.
         /// </summary>
-        private readonly Dictionary<Type, ITimesheetEvent> _events;
+        private readonly EventsByType _events;
 
         public TimesheetEventsLocator() 
         {
@@ -27,53 +28,50 @@
             // and also handed to the AttributeTimesheetEvent below.
             var status = new StatusTimesheetEvent();
             // A duplicate key here would throw ArgumentException during construction. The
-            // collection initializer builds the whole dictionary before assigning it, so events
+            // collection initializer fills the whole table before assigning it, so events
             // receiving this see a locator whose _events is not yet set.
-            _events = new Dictionary<Type, ITimesheetEvent>
+            _events = new EventsByType
             {
-                { typeof(PlannedScheduledWorkTimeTimesheetEvent), new PlannedScheduledWorkTimeTimesheetEvent() },
-                { typeof(ActualScheduledWorkTimeTimesheetEvent), new ActualScheduledWorkTimeTimesheetEvent() },
-                { typeof(StartTimeTimesheetEvent), new StartTimeTimesheetEvent() },
-                { typeof(EndTimeTimesheetEvent), new EndTimeTimesheetEvent() },
-                { typeof(DrivingTimesheetChildEvent), new DrivingTimesheetChildEvent() },
-                { typeof(WorkTimesheetChildEvent), new WorkTimesheetChildEvent() },
-                { typeof(ShortBreaksTimesheetChildEvent), new ShortBreaksTimesheetChildEvent() },
-                { typeof(WorkTimeReductionChildEvent), new WorkTimeReductionChildEvent() },
-                { typeof(Duty50TimesheetEvent), new Duty50TimesheetEvent() },
-                { typeof(Duty100TimesheetEvent), new Duty100TimesheetEvent() },
-                { typeof(Duty50ToWorkTimeChildEvent), new Duty50ToWorkTimeChildEvent() },
-                { typeof(Duty100ToWorkTimeChildEvent), new Duty100ToWorkTimeChildEvent() },
-                { typeof(ReturnedDuty100TimesheetEvent), new ReturnedDuty100TimesheetEvent() },
-                { typeof(WorkTimeTimesheetEvent), new WorkTimeTimesheetEvent(this) },
-                { typeof(UnauthorizedBreaksTimesheetEvent), new UnauthorizedBreaksTimesheetEvent() },
-                { typeof(RestsTimesheetEvent), new RestsTimesheetEvent() },
-                { typeof(NightWorkTimeEvent), new NightWorkTimeEvent() },
-                { typeof(OvertimeTimesheetEvent), new OvertimeTimesheetEvent(this) },
-                { typeof(Overtime50TimesheetChildEvent), new Overtime50TimesheetChildEvent() },
-                { typeof(Overtime100TimesheetChildEvent), new Overtime100TimesheetChildEvent() },
-                { typeof(PersonalScheduleTimesheetEvent), new PersonalScheduleTimesheetEvent() },
-                { typeof(HolildayWorkTimeTimesheetEvent), new HolildayWorkTimeTimesheetEvent() },
-                { typeof(ReturnedOvertimeTimesheetEvent), new ReturnedOvertimeTimesheetEvent(this) },
-                { typeof(ReturnedOvertime100TimesheetEvent), new ReturnedOvertime100TimesheetEvent() },
-                { typeof(ReturnedOvertime50TimesheetEvent), new ReturnedOvertime50TimesheetEvent() },
-                { typeof(FreeTimeForOvertimeTimesheetEvent), new FreeTimeForOvertimeTimesheetEvent() },
-                { typeof(ForeignCountryContainerTimesheetEvent), new ForeignCountryContainerTimesheetEvent() },
-                { typeof(AdditionalTimeToWorkTimeChildEvent), new AdditionalTimeToWorkTimeChildEvent() },
-                { typeof(CivilLawActualScheduleWorkTimeTimesheetEvent), new CivilLawActualScheduleWorkTimeTimesheetEvent() },
-                { typeof(HolidayWeekOverhoursTimesheetEvent), new HolidayWeekOverhoursTimesheetEvent() },
-                { typeof(ReturnedWeekOverhoursTimesheetEvent), new ReturnedWeekOverhoursTimesheetEvent() },
-                { typeof(WorkOverPlanTimesheetEvent), new WorkOverPlanTimesheetEvent() },
-                { typeof(FreeTimeForDutyTimesheetEvent), new FreeTimeForDutyTimesheetEvent() },
-                { typeof(StatusTimesheetEvent), status }
+                new PlannedScheduledWorkTimeTimesheetEvent(),
+                new ActualScheduledWorkTimeTimesheetEvent(),
+                new StartTimeTimesheetEvent(),
+                new EndTimeTimesheetEvent(),
+                new DrivingTimesheetChildEvent(),
+                new WorkTimesheetChildEvent(),
+                new ShortBreaksTimesheetChildEvent(),
+                new WorkTimeReductionChildEvent(),
+                new Duty50TimesheetEvent(),
+                new Duty100TimesheetEvent(),
+                new Duty50ToWorkTimeChildEvent(),
+                new Duty100ToWorkTimeChildEvent(),
+                new ReturnedDuty100TimesheetEvent(),
+                new WorkTimeTimesheetEvent(this),
+                new UnauthorizedBreaksTimesheetEvent(),
+                new RestsTimesheetEvent(),
+                new NightWorkTimeEvent(),
+                new OvertimeTimesheetEvent(this),
+                new Overtime50TimesheetChildEvent(),
+                new Overtime100TimesheetChildEvent(),
+                new PersonalScheduleTimesheetEvent(),
+                new HolildayWorkTimeTimesheetEvent(),
+                new ReturnedOvertimeTimesheetEvent(this),
+                new ReturnedOvertime100TimesheetEvent(),
+                new ReturnedOvertime50TimesheetEvent(),
+                new FreeTimeForOvertimeTimesheetEvent(),
+                new ForeignCountryContainerTimesheetEvent(),
+                new AdditionalTimeToWorkTimeChildEvent(),
+                new CivilLawActualScheduleWorkTimeTimesheetEvent(),
+                new HolidayWeekOverhoursTimesheetEvent(),
+                new ReturnedWeekOverhoursTimesheetEvent(),
+                new WorkOverPlanTimesheetEvent(),
+                new FreeTimeForDutyTimesheetEvent(),
+                status,
+                new AttributeTimesheetEvent(status)
             };
-
-            // Added through the indexer after the table exists, so an existing entry for this type
-            // would be overwritten rather than throw.
-            _events[typeof(AttributeTimesheetEvent)] = new AttributeTimesheetEvent(status);
 
             // Runs only once _events holds every entry, including the attribute event, so lookups
             // made through this locator during InitChildren can find any registered type.
-            foreach (var parentEvent in _events.Values.Where(x => x is TimesheetParentEventBase).Cast<TimesheetParentEventBase>())
+            foreach (var parentEvent in _events.OfType<TimesheetParentEventBase>())
             {
                 parentEvent.InitChildren();
             }
@@ -81,7 +79,7 @@
 
         /// <summary>
         /// Lookup uses typeof(T) exactly, so a base class or interface such as ITimesheetEvent is
-        /// not found. The cast cannot fail because each value is an instance of its key type.
+        /// not found. The cast cannot fail because each key is taken from the event itself.
         /// </summary>
         public T GetEvent<T>()
         {
@@ -110,12 +108,23 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live value collection, with one instance per registered type
-        /// and no guaranteed order.
+        /// Returns a read-only view of the table, with one instance per registered type, in the
+        /// order in which the constructor lists them.
         /// </summary>
         public IEnumerable<ITimesheetEvent> GetAllRegisteredEvents()
         {
-            return _events.Values;
+            return new ReadOnlyCollection<ITimesheetEvent>(_events);
+        }
+
+        /// <summary>
+        /// Takes the key from the event itself, so an event cannot be stored under another type.
+        /// </summary>
+        private class EventsByType : KeyedCollection<Type, ITimesheetEvent>
+        {
+            protected override Type GetKeyForItem(ITimesheetEvent item)
+            {
+                return item.GetType();
+            }
         }
     }
 }
